Screen saver settings and push button centering can change on a user's preferences without anything noticing. Only the column count reports a change, so a view that is already open keeps using the old values until it reads them again by itself.

Make both the screen saver settings and the whole push button layout report real changes, and say which of the two was affected. Setting a value that is already there should stay silent. It must also be possible to change several of them together and get a single report at the end. The existing column count notification has to keep working exactly as it does now.

The only preference here that tells anyone about a change is PushButtonColumnsCount, through PushButtonColumnsCountChanged. ScreenTimeout, ScreenON, ScreenFiles, ScreenImageTimeout and the two centering flags are plain auto-properties. Assigning any of them stores the value and nothing else happens, so a component that has already read them has no way to learn that they moved.

That matters because these values are used while a client is running. The screen saver component splits ScreenFiles itself, the buttons panel branches on PushButtonHorizontalCenter, and the extension manager copies PushButtonVerticalCenter into the record it holds for a user. The copy succeeds, yet a panel that follows only the column count probably goes on drawing with the old centering.

The simplest extension would be one more callback beside each property, in the manner of the column count. I don't like where that leads: six more public fields, and a screen saver that has to attach to four of them just to know that it should restart. The consumer's question is coarser, namely whether its own part of the preferences has changed. So I want one callback, PreferencesChanged, carrying a flags value with two groups, ScreenSaver and PushButtonLayout.

I keep the groups to those two. StartupPage, StartupObj and DefaultTimeout sit right beside the screen properties, and Language directly after them, but the need here is the screen saver and the button grid. Those other properties stay plain. If one of them needs reporting later, it gets a backing field and another flag, and existing subscribers that test for their own flag are not disturbed.

Each of the six properties gets a backing field and goes through a shared setter helper, which compares with the default equality comparer, stores, and then reports the group. The comparison handles the int, bool and string properties alike, and a null ScreenFiles compares safely too. The properties keep their names, types and public accessors, so plain reads, assignments and object initializers compile as before.

Take ScreenTimeout going from 0 to 60. Today the value becomes 60 and nobody hears about it. With the new setter it also becomes 60, and PreferencesChanged is raised once with ScreenSaver. Assigning 60 again finds an equal value and returns before reporting. That silence is important, because a component which reloads on every report shouldn't reload for a save that altered nothing.

The column count needs more care, since its setter compares against the raw field, clamps with Math.Max and then invokes the existing callback. I leave that sequence alone. What I add is a look at the count as read before the store and again afterwards, and the layout group is reported only if the two differ. The old callback still runs first and still receives the stored, clamped number.

Two inputs show why I compare what is read and not the raw field. With the field unset at 0 the getter reports 5, so setting 5 stores 5 and invokes the old callback with 5, although the grid looks the same as before. With the field at 1, setting -3 stores 1 again and invokes the old callback with 1. Both calls happen today and both remain, but neither produces a layout report. Going from 6 to 4 gives the old callback 4 and then PushButtonLayout.

Reporting every assignment at once has a cost when several values belong together. Switching ScreenON to true, then setting ScreenTimeout to 60 and ScreenImageTimeout to 10 on a record that held other values would raise three reports, and the first would arrive while the timeouts are still old. A screen saver restarting on that report would start from a half-applied configuration. So I add UpdatePreferences, which runs the caller's assignments and holds the report until they are done.

Holding back works through a depth counter and a set of pending groups. Each change adds its group to the pending set, and the set is delivered only when the depth is zero and something is actually pending. If screen saver and layout values both change inside one call, the subscriber gets one report with both flags set. The counter lets such calls nest, with the outermost one delivering. The values themselves are stored immediately, so code inside the block reads what it has just written.

If an assignment throws halfway, the finally block still lowers the depth and reports. I think that is right, because the earlier assignments have been stored and views should follow what the record now holds. Skipping the cleanup would be worse, since the depth would stay above zero and silence every later report. One consequence to accept is that a value changed and then changed back within the same call still counts as a change. Detecting that would mean keeping a snapshot, and an extra refresh is harmless.

Subscribers may set preferences themselves, so the pending set is copied and cleared before the callback is invoked. A nested change then produces its own report and doesn't resend the old groups, and a subscriber that writes back an equal value doesn't loop. The counter isn't synchronised, just as the column count setter isn't. If one record is changed from several threads at once, the callers have to coordinate, and whether that happens in the manager still has to be checked.

RemoveFile ends with a single assignment to ScreenFiles, so it takes part with no change to its body. Removing file 1 from "1:a|11:c" leaves "11:c" and reports ScreenSaver once. Removing file 2 from the same string joins back to an equal string and stays silent. Its summary should say so, and the header comment should no longer suggest that the column count is the only thing reported.

Tests should pin down one report with the right group for each of the six properties, and none for an equal value. For the count they should cover 0 to 5, 1 to -3 and 6 to 4, checking both callbacks. A grouped update touching both areas should give one report with both flags, a nested one should still give one, and a throwing one should report what was stored and leave later assignments reporting normally. A grouped update that changes nothing should raise nothing. Open components still have to attach to the new callback before users see any difference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's interface preferences: startup page and object, timeouts, screen saver files,
  * language and push button grid layout. PushButtonColumnsCount clamps what it stores and reports
- * changes through a callback. Equality uses UserName and Id.
+ * changes through its own callback. Changes to the screen saver settings and to the push button
+ * layout are also reported by group through PreferencesChanged. Equality uses UserName and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
         /// </summary>
         private int pushButtonColumnsCount;
         public Action<int> PushButtonColumnsCountChanged;
+
+        /// <summary>
+        /// Preferences that are reported together when one of them changes.
+        /// </summary>
+        [Flags]
+        public enum PreferenceGroup
+        {
+            None = 0,
+            ScreenSaver = 1,
+            PushButtonLayout = 2
+        }
+
+        /// <summary>
+        /// Raised after a screen saver or push button layout preference got a different value.
+        /// </summary>
+        public Action<PreferenceGroup> PreferencesChanged;
+
+        private int screenTimeout;
+        private bool screenON;
+        private string screenFiles;
+        private int screenImageTimeout;
+        private bool pushButtonVerticalCenter;
+        private bool pushButtonHorizontalCenter;
+
+        // Above 0 while UpdatePreferences runs; reports are collected in pendingChanges until then.
+        private int updateDepth;
+        private PreferenceGroup pendingChanges;
 
         public int Id { get; set; }
 
@@ -24,10 +52,26 @@
         public string StartupPage { get; set; }
         public string StartupObj { get; set; }
         public int DefaultTimeout { get; set; }
-        public int ScreenTimeout { get; set; }
-        public bool ScreenON { get; set; }
-        public string ScreenFiles { get; set; }
-        public int ScreenImageTimeout { get; set; }
+        public int ScreenTimeout
+        {
+            get => screenTimeout;
+            set => SetPreference(ref screenTimeout, value, PreferenceGroup.ScreenSaver);
+        }
+        public bool ScreenON
+        {
+            get => screenON;
+            set => SetPreference(ref screenON, value, PreferenceGroup.ScreenSaver);
+        }
+        public string ScreenFiles
+        {
+            get => screenFiles;
+            set => SetPreference(ref screenFiles, value, PreferenceGroup.ScreenSaver);
+        }
+        public int ScreenImageTimeout
+        {
+            get => screenImageTimeout;
+            set => SetPreference(ref screenImageTimeout, value, PreferenceGroup.ScreenSaver);
+        }
         public string Language { get; set; }
         public int PushButtonColumnsCount
         {
@@ -41,15 +85,27 @@
                 // callback, and setting -3 stores 1.
                 if (value != pushButtonColumnsCount)
                 {
+                    int countBefore = PushButtonColumnsCount;
                     pushButtonColumnsCount = Math.Max(1, value);
                     // Passes the stored, clamped value rather than the requested one.
                     PushButtonColumnsCountChanged?.Invoke(pushButtonColumnsCount);
+                    // The layout only changes when the count that is read changes.
+                    if (PushButtonColumnsCount != countBefore)
+                        ReportChange(PreferenceGroup.PushButtonLayout);
                 }
             }
         }
 
-        public bool PushButtonVerticalCenter { get; set; }
-        public bool PushButtonHorizontalCenter { get; set; }
+        public bool PushButtonVerticalCenter
+        {
+            get => pushButtonVerticalCenter;
+            set => SetPreference(ref pushButtonVerticalCenter, value, PreferenceGroup.PushButtonLayout);
+        }
+        public bool PushButtonHorizontalCenter
+        {
+            get => pushButtonHorizontalCenter;
+            set => SetPreference(ref pushButtonHorizontalCenter, value, PreferenceGroup.PushButtonLayout);
+        }
 
         /// <summary>
         /// Guest defaults with Id 0; the timeouts, language and column count are the same as in the
@@ -116,6 +172,7 @@
         /// <summary>
         /// ScreenFiles holds "|"-separated entries. Entries starting with the file Id followed by ":"
         /// are dropped (so removing file 1 keeps "11:c"). An empty ScreenFiles splits to one empty entry and stays empty.
+        /// A screen saver change is reported only when an entry was dropped.
         /// </summary>
         public void RemoveFile(RalrorexFile file)
         {
@@ -135,6 +192,46 @@
         }
 
         /// <summary>
+        /// Runs the given assignments and raises PreferencesChanged at most once, after the last of
+        /// them. Values are stored immediately, only the report waits. Calls may be nested.
+        /// </summary>
+        public void UpdatePreferences(Action assignments)
+        {
+            updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also reached when an assignment throws; what was stored by then is reported.
+                updateDepth--;
+                ReportChange(PreferenceGroup.None);
+            }
+        }
+
+        private void SetPreference<T>(ref T storage, T value, PreferenceGroup group)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            ReportChange(group);
+        }
+
+        private void ReportChange(PreferenceGroup group)
+        {
+            pendingChanges |= group;
+            if (updateDepth > 0 || pendingChanges == PreferenceGroup.None)
+                return;
+
+            // Cleared before the call, so a subscriber may set preferences itself.
+            PreferenceGroup changes = pendingChanges;
+            pendingChanges = PreferenceGroup.None;
+            PreferencesChanged?.Invoke(changes);
+        }
+
+        /// <summary>
         /// Only UserName and Id take part; two records that differ in any preference still compare
         /// equal.
         /// </summary>
